Commands built on the blocking progress-bar base class have no way to stop their background work once it starts. The work cannot be told to stop or limited in time. If a subclass gives up by throwing OperationCanceledException, the base class treats it as an ordinary failure and passes it to OnException. Commands need cooperative cancellation. The work should be able to see that it has been asked to stop, either by the command itself or after a time limit the command sets. A cancelled run should then end cleanly through its own hook on the main thread, not through the error path.

Today OnExecute runs the before-work hook, builds an indeterminate ProgressBar with the cancel button collapsed, and starts a plain Task over DoBackgroundWork. It then blocks in StartProgressDialog(true). DoBackgroundWork calls OnExecuteBackgroundWork and closes the dialog in a finally block. Once the dialog returns, the main thread polls the task status every 100 ms until it is final. It then calls PropagateExceptions, which probably rethrows any fault, and runs OnExecuteOnMainThreadAfterBackgroundWork. Any exception goes to OnException, which decides whether to rethrow.

Nothing in that flow carries a cancellation signal. OnExecuteBackgroundWork takes no parameters and the class holds no token, so a long job has nothing to check. The Canceled branch in the polling loop also looks unreachable in practice. The task is built with new Task(DoBackgroundWork) and no token, and in .NET such a task ends Faulted when its delegate throws OperationCanceledException. A subclass that gives up by throwing that exception is treated like a crash: PropagateExceptions raises it and OnException gets it as an error.

I want three things. The background work should see a token it can observe. The command should be able to request cancellation and set a time limit. A cancelled run should take its own route on the main thread. OnExecuteBackgroundWork and the other abstract members must keep their signatures, because every existing subclass overrides them. So I expose the token as a protected BackgroundWorkCancellationToken property instead of a new parameter. The work reads it with the usual IsCancellationRequested or ThrowIfCancellationRequested. The new hooks are virtual with harmless defaults: BackgroundWorkTimeout returns null, and OnBackgroundWorkCanceled does nothing. A protected CancelBackgroundWork lets a subclass request cancellation itself, for example from an event handler.

The obvious move is to pass the token to the Task constructor, so the task really ends Canceled and the existing loop condition finally matters. I am deliberately not doing that. A Task whose token is cancelled before its delegate runs never runs that delegate. DoBackgroundWork would then never reach its finally, CloseProgressDialog would never be called, and the main thread would stay stuck inside StartProgressDialog. That is exactly what the finally block exists to prevent. So the token stays out of the Task. DoBackgroundWork catches OperationCanceledException itself. It records the cancellation only when the token really has cancellation requested, and rethrows otherwise, so an unrelated OperationCanceledException from some library still counts as a failure. The task then ends RanToCompletion and the dialog always closes. The Canceled check in the loop stays as it is; it does no harm.

The flag is a volatile bool, backgroundWorkCanceled. It is reset at the start of each OnExecute, because the command instance may be reused across invocations. After PropagateExceptions, the main thread checks it and calls either OnBackgroundWorkCanceled or OnExecuteOnMainThreadAfterBackgroundWork, never both. A cancelled run must not commit half-finished results, and that is why the after-work hook is skipped. Genuine failures still go through PropagateExceptions and OnException exactly as before.

The CancellationTokenSource is created right before the task. If BackgroundWorkTimeout returns a positive value, CancelAfter is armed before the task starts. Arming it after StartProgressDialog is impossible, since that call blocks. Arming it between Start and the blocking call would be risky too: CancelAfter throws ArgumentOutOfRangeException for spans above int.MaxValue milliseconds. If it threw there, the task would already be running against a dialog that never opened. Done first, a bad value fails before any work is scheduled. Null, zero and negative spans mean no time limit, so the default changes nothing. Because the token is not bound to the task, a limit that expires before the work begins does no damage. The work runs, sees a cancelled token on its first check, and ends as cancelled.

Disposal happens in a new finally on the existing try/catch. The finally swaps the field to null and then disposes the source, which also stops a pending CancelAfter timer. After that, BackgroundWorkCancellationToken returns CancellationToken.None instead of touching a disposed source. CancelBackgroundWork becomes a no-op. CancelBackgroundWork could still race with that disposal if it is called from another thread at that moment, so it swallows ObjectDisposedException, since cancelling a finished run means nothing. The field is volatile because it is read from the background thread and possibly from event threads. Task.Start already gives a memory barrier for the first read, but later reads from other threads have no such guarantee.

Take a command with BackgroundWorkTimeout of 30 seconds whose loop calls BackgroundWorkCancellationToken.ThrowIfCancellationRequested. Today that property does not exist. The closest equivalent, throwing OperationCanceledException by hand, ends the task Faulted, PropagateExceptions raises it, and OnException(ex) receives it. With the new lines, the token cancels at 30 seconds and the exception is caught in DoBackgroundWork. The flag is set and the dialog closes. The loop sees RanToCompletion, PropagateExceptions raises nothing, and OnBackgroundWorkCanceled(document) runs instead of the after-work hook.

A second case: a command that overrides nothing new and whose work throws InvalidOperationException. The token is never cancelled, so the catch in DoBackgroundWork never engages for that exception type. The task faults and OnException receives the same exception as today. A command whose work finishes normally also behaves as before, even if the timer fires after the last check. Only a thrown OperationCanceledException marks the run as cancelled, so a late timer never discards finished work.

Some comments become false and have to change. The class summary should mention cancellation. The remark that failures skip the after-work hook should also say that a cancelled run skips it and calls the cancellation hook. The summary of DoBackgroundWork should say it turns a requested cancellation into a normal completion, and why the token is kept off the Task.

Tests should cover four points. A timed-out run calls OnBackgroundWorkCanceled and not the after-work hook. CancelBackgroundWork called before the work checks the token gives the same result. An OperationCanceledException thrown without any request still reaches OnException. The dialog closes in every one of these paths. One more test should run the same command instance twice, first cancelled and then normally, and check that the second run reaches the after-work hook with a fresh, uncancelled token.

@@ -11,10 +11,13 @@
     /// <summary>
     /// Base class for commands that:
     /// - Runs a blocking modal progress bar while running heavy work in another thread, so as to avoid getting ACCoreX unhandled exceptions due to it not being thread-safe.
+    /// - Lets the background work be cancelled cooperatively, either by the command itself or after an optional time limit.
     /// </summary>
     internal abstract class BlockingProgressBarWithWorkOnBackgroundThreadCommand : AddinCommand
     {
         private ProgressBar progressBar;
+        private volatile CancellationTokenSource cancellationSource;
+        private volatile bool backgroundWorkCanceled;
 
         public BlockingProgressBarWithWorkOnBackgroundThreadCommand(string internalName)
         {
@@ -35,6 +38,15 @@
                 ShowCancelButton = Visibility.Collapsed,
                 IsIndeterminate = true,
             };
+
+            // The time limit is armed before the work is scheduled, so an invalid value fails
+            // before anything runs. The token is not given to the Task itself: a task cancelled
+            // before it starts would never run DoBackgroundWork and never close the dialog.
+            backgroundWorkCanceled = false;
+            cancellationSource = new CancellationTokenSource();
+            var timeout = BackgroundWorkTimeout;
+            if (timeout.HasValue && timeout.Value > TimeSpan.Zero)
+                cancellationSource.CancelAfter(timeout.Value);
 
             // Only OnExecuteBackgroundWork runs off the main thread. The before and after hooks
             // stay on the calling thread.
@@ -59,8 +71,13 @@
 
                 // Background failures come back to this thread here. Once they are raised, the
                 // after-work hook is skipped and OnException decides whether to rethrow.
+                // A requested cancellation is not a failure: it also skips the after-work hook,
+                // but calls OnBackgroundWorkCanceled instead.
                 backgroundWorkTask.PropagateExceptions();
-                OnExecuteOnMainThreadAfterBackgroundWork(document);
+                if (backgroundWorkCanceled)
+                    OnBackgroundWorkCanceled(document);
+                else
+                    OnExecuteOnMainThreadAfterBackgroundWork(document);
             }
             catch (Exception ex)
             {
@@ -69,11 +86,20 @@
                 if (!OnException(ex))
                     throw;
             }
+            finally
+            {
+                var source = cancellationSource;
+                cancellationSource = null;
+                if (source != null)
+                    source.Dispose();
+            }
         }
 
         /// <summary>
         /// The finally block makes sure the blocking dialog closes even when the work throws.
         /// Without it, the main thread would stay stuck in StartProgressDialog.
+        /// A requested cancellation is turned into a normal completion and remembered, so the
+        /// main thread can call OnBackgroundWorkCanceled.
         /// </summary>
         private void DoBackgroundWork()
         {
@@ -81,6 +107,14 @@
             {
                 // Your background work here
                 OnExecuteBackgroundWork();
+            }
+            catch (OperationCanceledException)
+            {
+                // Only a cancellation that was actually requested counts as one; any other
+                // OperationCanceledException is a failure and keeps going up as before.
+                if (!BackgroundWorkCancellationToken.IsCancellationRequested)
+                    throw;
+                backgroundWorkCanceled = true;
             }
             finally
             {
@@ -98,5 +132,49 @@
         protected abstract bool OnException(Exception ex);
         protected abstract string ProgressBarTitle { get; }
         protected abstract string ProgressBarProcessingMessage { get; }
+
+        /// <summary>
+        /// Token that OnExecuteBackgroundWork should check. To stop, the work throws
+        /// OperationCanceledException, for example through ThrowIfCancellationRequested.
+        /// </summary>
+        protected CancellationToken BackgroundWorkCancellationToken
+        {
+            get
+            {
+                var source = cancellationSource;
+                return source != null ? source.Token : CancellationToken.None;
+            }
+        }
+
+        /// <summary>
+        /// Requests cancellation of the running background work. Does nothing when no work runs.
+        /// </summary>
+        protected void CancelBackgroundWork()
+        {
+            var source = cancellationSource;
+            if (source == null)
+                return;
+            try
+            {
+                source.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The work has already finished
+            }
+        }
+
+        /// <summary>
+        /// Optional time limit for the background work. Null, zero or negative means no limit.
+        /// </summary>
+        protected virtual TimeSpan? BackgroundWorkTimeout { get { return null; } }
+
+        /// <summary>
+        /// Called on the main thread instead of OnExecuteOnMainThreadAfterBackgroundWork when the
+        /// background work stopped because cancellation was requested.
+        /// </summary>
+        protected virtual void OnBackgroundWorkCanceled(Document document)
+        {
+        }
     }
 }
